A sale quotation whose price, amount or discount rate was never filled in reaches the mini program with a formatted zero for that figure. The customer then reads a free item, or a discount of zero percent, where nothing was quoted. Missing prices, amounts and discount rates, on the header and on each line, should arrive without a value. A zero that was really entered should still show as zero. Quantities stay as they are.

The header takes OrigAmount, OrigTaxAmount and DiscountRate, and each line takes OrigDiscountPrice, OrigTaxPrice, OrigDiscountAmount and OrigTaxAmount. All seven are compared with null, and null is swapped for 0 before SCMFormat sees it. From then on, a figure nobody entered and a figure entered as zero are the same string. On a quotation that difference matters, because a zero price is an offer and a missing price is not.

The discount is the worst case. DiscountRate is multiplied by trstint and gets a "%" sign, so the text is the share of the price that remains: 0.95 reads as 95 percent and an undiscounted quotation reads as 100 percent. With DiscountRate null, the present line formats 0 and appends "%", which says the customer pays nothing. With the new line DiscountAmount is null, and 0.95 still gives the formatted 95 followed by "%". Likewise, a line whose OrigDiscountPrice is null now sends the formatted 0 as Price and will send null, while an OrigDiscountPrice of 0 keeps sending the formatted 0.

I considered printing 100 percent for a missing rate. That would be a guess: the lines carry their own discounted prices, so a header without a rate does not prove that no discount was given. An empty string or a dash would put a display decision into the adapter. The free item fields right above the line prices already settle the convention, since a missing value there stays null, so I follow that. I test for null before formatting instead of passing null into SCMFormat, because I have not checked what its methods return for null, and the percent sign would be appended to whatever came back.

The conditional now chooses between null and the finished string, and the percent sign belongs to the second branch, so a missing rate cannot leave a lone "%". Values that are present go to the same format methods as before, so their text does not change. Both comments that promise a formatted 0 for a null amount or price become false and have to be reworded. The visible effect for the consumer is that these seven fields can now be null. The mini program probably copes, as it already receives null free items, but its handling of the amount fields still has to be checked, especially if it parses them as numbers.

A test should pin the three states apart for the discount: null gives null, 0 gives the formatted zero with "%", and 0.95 gives the formatted 95 with "%". For the other six figures, null against 0 is enough. One quotation mixing a priced line and an unpriced line is also worth having, to show that each field is decided on its own and that a missing Price does not blank a TaxPrice that is present.

@@ -49,11 +49,13 @@
                     }
                 }
                 response.VoucherCode = saleQuotationDTO.Code;
-                // A null amount is formatted as 0, so the header always carries a formatted number
-                // here.
-                response.Amount = SCMFormat.FormatAmount(saleQuotationDTO.OrigAmount == null ? 0 : saleQuotationDTO.OrigAmount).ToString();
-                response.TaxAmount = SCMFormat.FormatAmount(saleQuotationDTO.OrigTaxAmount == null ? 0 : saleQuotationDTO.OrigTaxAmount).ToString();
-                response.DiscountAmount = SCMFormat.FormatAmount(saleQuotationDTO.DiscountRate == null ? 0 : saleQuotationDTO.DiscountRate * trstint).ToString() + "%";
+                // A missing amount stays null, so that it cannot be read as a quoted total of 0.
+                // An amount entered as 0 is still formatted as 0.
+                response.Amount = saleQuotationDTO.OrigAmount == null ? null : SCMFormat.FormatAmount(saleQuotationDTO.OrigAmount).ToString();
+                response.TaxAmount = saleQuotationDTO.OrigTaxAmount == null ? null : SCMFormat.FormatAmount(saleQuotationDTO.OrigTaxAmount).ToString();
+                // The percentage is the share of the price that remains, so "0%" would mean free of
+                // charge. A missing rate therefore stays null, without a "%" sign.
+                response.DiscountAmount = saleQuotationDTO.DiscountRate == null ? null : SCMFormat.FormatAmount(saleQuotationDTO.DiscountRate * trstint).ToString() + "%";
                 response.CustomerMemo = saleQuotationDTO.CustomerMemo;
 
                 if (saleQuotationDTO.SaleQuotationDetails != null && saleQuotationDTO.SaleQuotationDetails.Count > 0)
@@ -102,12 +104,13 @@
                 detailResponse.Freeitem9 = detailDTO.GetDynamicFieldValue("freeitem9") == null ? null : detailDTO.GetDynamicFieldValue("freeitem9").ToString();
 
                 // Price takes the discounted original-currency price and Amount the discounted
-                // original amount. TaxPrice and TaxAmount take OrigTaxPrice and OrigTaxAmount, and
-                // each null is formatted as 0.
-                detailResponse.Price = SCMFormat.FormatPrice(detailDTO.OrigDiscountPrice == null ? 0 : detailDTO.OrigDiscountPrice).ToString();
-                detailResponse.TaxPrice = SCMFormat.FormatPrice(detailDTO.OrigTaxPrice == null ? 0 : detailDTO.OrigTaxPrice).ToString();
-                detailResponse.Amount = SCMFormat.FormatAmount(detailDTO.OrigDiscountAmount == null ? 0 : detailDTO.OrigDiscountAmount).ToString();
-                detailResponse.TaxAmount = SCMFormat.FormatAmount(detailDTO.OrigTaxAmount == null ? 0 : detailDTO.OrigTaxAmount).ToString();
+                // original amount. TaxPrice and TaxAmount take OrigTaxPrice and OrigTaxAmount.
+                // Each missing figure stays null, like the free items above: a line that has not
+                // been priced must not look like one offered for 0. An entered 0 is formatted as 0.
+                detailResponse.Price = detailDTO.OrigDiscountPrice == null ? null : SCMFormat.FormatPrice(detailDTO.OrigDiscountPrice).ToString();
+                detailResponse.TaxPrice = detailDTO.OrigTaxPrice == null ? null : SCMFormat.FormatPrice(detailDTO.OrigTaxPrice).ToString();
+                detailResponse.Amount = detailDTO.OrigDiscountAmount == null ? null : SCMFormat.FormatAmount(detailDTO.OrigDiscountAmount).ToString();
+                detailResponse.TaxAmount = detailDTO.OrigTaxAmount == null ? null : SCMFormat.FormatAmount(detailDTO.OrigTaxAmount).ToString();
             }
             return detailResponse;
         }
